The default button members of the frame startpoint base class take far more code than they need. Ok and Apply each go through the async machinery to await a task that is already finished, only to hand back false. Cancel and the four Visible flags spread a constant false over several lines, with mixed indentation. Please simplify this group so the neutral defaults can be read at a glance and nothing suggests asynchronous work where there is none. Signatures, overridability and results must stay the same for subclasses and callers, and the comments must remain true.

The members in question are the neutral defaults for the frame's buttons: Ok, Apply and Cancel as actions, and OkVisible, ApplyVisible, CancelVisible and HelpVisible as flags. Every one of them answers false. None holds state, takes an argument or makes a decision, yet the seven together fill most of a screen, and the two that return a task look as if they do something more involved than the rest.

Ok and Apply are where the real awkwardness lies. Each is marked async, builds a finished task with Task.FromResult(false), awaits it with ConfigureAwait(true), and returns the unwrapped value, which the async method then wraps in a task again. The await never suspends, because the task is complete before it is looked at, so ConfigureAwait(true) has no continuation to steer. The await is probably there only because an async method without one draws a compiler warning. The summary on Ok spends most of its text explaining this round trip, a sign that the code is harder than the behaviour.

The direct form is to drop async and return Task.FromResult(false) itself. In C# the async modifier is not part of a method's signature, so the virtual member still has the type Task<bool> and an override may still be async. That matters here, because FrameHelper derives from FrameStartpoint and overrides both Ok and Apply with async expression bodies that await its own helper. Those overrides keep compiling and keep running exactly what they run today, since they replace the base body altogether.

Take a subclass that leaves Ok alone. Today, calling Ok() on it gives a task whose IsCompleted is true and whose Result is false, produced after passing through the state machine. With the simpler body the same call gives a task whose IsCompleted is true and whose Result is false, straight from Task.FromResult. A caller that writes await frame.Ok() gets false in both cases and continues without suspending. The one general difference between the two shapes is that an exception thrown in a non-async body escapes at the call and is not stored in the task, but this body has nothing that throws.

For Cancel and the flags I use expression bodies. Reading OkVisible on an instance that does not override it gives false through a nested get block now, and gives false through => false afterwards. They stay virtual, public and read-only, so overriding works as before, including an override of Cancel written with a normal block, as FrameHelper has. The form is not foreign to the program either, since FrameHelper already writes its Ok and Apply that way. I should still check that the project holding this class builds with a language version that accepts it, though that is probably the case.

I considered a few other shapes. Making the members abstract would remove the bodies, but it would force every subclass to supply all of them and defeat the purpose of neutral defaults. An auto-property initialised to false would be as short as an expression body, but it would give each instance a backing field for a value that never varies. A shared static task for Ok and Apply would save next to nothing and add a member to explain. Keeping async and merely shortening the body to one line would leave the needless wrapping in place.

The summary on Ok has to change with the code, because it describes awaiting and ConfigureAwait(true), and neither remains. I rewrite it to say that the base hands back a finished task, and keep the remark that overrides can do real asynchronous work behind the same signature. The summary on Apply, which speaks of a completed task yielding false, stays accurate, and so does the one on Cancel about being synchronous. The tabs mixed into Ok, Cancel and CancelVisible go away along with the lines that carry them.

A test needs only a minimal concrete subclass that overrides none of these members. It should pin that Ok() and Apply() return tasks that are already completed with the result false, that Cancel() returns false, and that all four Visible flags read false. A second subclass with an async override of Ok that returns true, called through a FrameStartpoint reference, would confirm that dispatch still reaches the override. Those checks hold for the present bodies as well, which is what I want from a change meant to alter only the shape of the code.

@@ -258,66 +258,32 @@
 
         #region virtual functions
         /// <summary>
-        /// Awaiting an already finished Task.FromResult(false) completes at once, so the base
-        /// returns false without yielding. ConfigureAwait(true) keeps any continuation on the
-        /// captured context. Overrides can do real asynchronous work behind the same signature.
-        /// </summary>
-        public virtual async Task<bool> Ok()
-		{   
-			return await Task.FromResult(false).ConfigureAwait(true);
-		}
+        /// Hands back an already finished task yielding false, so the base has nothing to await.
+        /// Overrides can do real asynchronous work behind the same signature.
+        /// </summary>
+        public virtual Task<bool> Ok() => Task.FromResult(false);
 
         /// <summary>
         /// Defaults to false, which keeps the Ok action hidden unless a subclass turns it on
         /// together with Ok.
         /// </summary>
-        public virtual bool OkVisible
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool OkVisible => false;
         
         /// <summary>
         /// Same pattern as Ok: a completed task yielding false unless overridden.
         /// </summary>
-        public virtual async Task<bool> Apply()
-        {
-            return await Task.FromResult(false).ConfigureAwait(true);
-        }
+        public virtual Task<bool> Apply() => Task.FromResult(false);
         
-        public virtual bool ApplyVisible
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ApplyVisible => false;
 		
         /// <summary>
         /// Unlike Ok and Apply, Cancel is synchronous and returns false in the base.
         /// </summary>
-        public virtual bool Cancel()
-		{
-			return false;
-		}
-
-        public virtual bool CancelVisible
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-        public virtual bool HelpVisible
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool Cancel() => false;
+
+        public virtual bool CancelVisible => false;
+
+        public virtual bool HelpVisible => false;
 
         /// <summary>
         /// Both arguments are ignored here, and the base always returns an empty string that a
